When a relation effect's display refreshes while its tooltip is open, the number in the popup changes but the tooltip keeps its old texts. A player can see a new value next to an old total and old computation lines, or still read a breakdown for a villager who has left the slot. The tooltip should follow the display: every refresh should let an open tooltip re-read its texts, including when the effect shown is not a relation effect. A refresh set off while the tooltip is re-reading must not start an endless loop.

Refresh calls the base version, returns early if ProductionEffectData is not a RelationProductionEffectData, and otherwise writes the effect's Value into the display through ChangeValue. Nothing in it concerns the tooltip. Yet the class declares OnRefreshTooltip, an event whose name says exactly what is missing here. C# lets only the declaring class raise such an event, and Refresh, the natural place to do it, never does. Whoever subscribes waits for a signal that a refresh does not send.

Take an effect whose Value prints as 3, with a villager in the slot and the tooltip open. Something changes the relation so that Value prints as 5, and Refresh runs. Under the present lines ChangeValue receives "5" and the method ends, so the tooltip still holds the texts it read when the value was 3. With the new lines ChangeValue receives "5" as before, and then OnRefreshTooltip fires, so a subscriber can ask for the total and the computation lines again and get those that belong to 5.

The second case is a villager leaving the slot. GetComputationDetailsTooltipTexts and GetTotalValueTooltipText both return null once WorkerSlot?.Villager is null, so the answers are already right if anyone asks. Today a refresh prompts nobody to ask, and the old breakdown stays up. Once the event is raised, a tooltip that re-reads gets null for both parts and can fall back to the title, word and description.

The early return needs care. If I only add the call after ChangeValue, a display whose data has switched from a relation effect to another kind leaves before reaching it, and the tooltip keeps the relation breakdown. So I turn the type check around: ChangeValue runs only for relation data, and the notification runs in either case. What gets written to the display stays as it is, including the fact that nothing is written here for other data.

I consider raising the event only when something has changed, for instance by remembering the last Value and villager. That looks cheaper but is fragile. The computation lines can probably change while the total stays the same, since two contributions may shift against each other, and any snapshot I keep would have to track everything they depend on. Refresh already means that the state may have moved, so I raise on every call and leave it to the subscriber to ignore the signal when no tooltip is open. That the tooltip side does so cheaply is probably the case, but it still has to be checked.

Raising synchronously brings one new risk. A subscriber will probably pull the texts straight from inside the event, and building them may run other game code that ends in another Refresh of this same display. Without protection that would be Refresh, event, read, Refresh, without end. A boolean field marks that a notification is in progress, and a nested call returns before raising again. The nested Refresh still writes its value to the display; only the second signal is dropped. A part read just before the nested change could then lag until the next refresh, which I accept over unbounded recursion.

The flag is reset in a finally block. If a subscriber throws, the exception still leaves Refresh, which is a way for it to fail that did not exist before, but the display must not stay muted for the rest of its life because of it. Swallowing the exception would hide a fault in the tooltip, so I do not catch it. The event starts with an empty handler, so raising it with no subscriber is harmless, also when Refresh runs before any tooltip has registered.

The two relation parts repeat the same guard word for word. As long as the tooltip is read once, a later divergence between them would be easy to miss; when it is re-read on each refresh, the moment the villager leaves is precisely when both must vanish together. I put the rule into one private method that hands out the relation data only when a villager is present. It keeps the same type pattern and the same null comparison on Villager, so both methods return null in the same cases as today.

The header comment says only that Refresh writes Value into the display, which becomes incomplete, so I extend it. The event also gets a short summary stating when it fires and that nested refreshes do not repeat it, because a subscriber needs to know both. The event's name and type stay the same, as do the signatures of the public methods.

A test should subscribe a counter to OnRefreshTooltip and expect one call per Refresh, for relation data and for other data. A handler that reads the total should see the current value, and null after the villager is gone. A handler that calls Refresh itself should run once and return. Finally, a handler that throws once should still be called on the following Refresh, which pins down the reset of the flag.

@@ -1,6 +1,7 @@
 /*
  * Displays a relation effect's value and acts as its tooltip client. Refresh writes the effect's
- * Value into the display. Title, description and a single word are always available. Computation
+ * Value into the display and then signals the tooltip to read its texts again, so that an open
+ * tooltip follows the display. Title, description and a single word are always available. Computation
  * lines and the total need RelationProductionEffectData and a villager in the slot. The
  * computation lines come from interpreters attached to the effect data, each given the slot, bonus
  * range, base value, skill, and whether production conditions hold.
@@ -23,14 +24,19 @@
         [SerializeField] private string titleLocaKey = string.Empty;
         [SerializeField] private string descriptionLocaKey = string.Empty;
 
+        // True while OnRefreshTooltip is being raised.
+        private bool isRaisingTooltipRefresh;
+
         public override void Refresh() {
             base.Refresh();
 
-            if (ProductionEffectData is not RelationProductionEffectData relationProductionEffectData) {
-                return;
+            if (ProductionEffectData is RelationProductionEffectData relationProductionEffectData) {
+                ChangeValue(relationProductionEffectData.Value.ToString());
             }
 
-            ChangeValue(relationProductionEffectData.Value.ToString());
+            // Also needed for other effect data, since an open tooltip may still show the lines of
+            // the relation effect that was displayed before.
+            RaiseTooltipRefresh();
         }
 
         private void Start() {
@@ -57,7 +63,7 @@
             List<ImportanceString> importanceStrings = new();
 
             // Relation is only shown if we have a villager
-            if (ProductionEffectData is not RelationProductionEffectData relationProductionEffectData || WorkerSlot?.Villager == null) {
+            if (!TryGetRelationDataWithVillager(out RelationProductionEffectData relationProductionEffectData)) {
                 return null;
             }
 
@@ -90,7 +96,7 @@
         }
 
         public string GetTotalValueTooltipText() {
-            if (ProductionEffectData is not RelationProductionEffectData relationProductionEffectData || WorkerSlot?.Villager == null) {
+            if (!TryGetRelationDataWithVillager(out RelationProductionEffectData relationProductionEffectData)) {
                 return null;
             }
 
@@ -102,6 +108,39 @@
             return Localizer.Get(titleLocaKey);
         }
 
+        /// <summary>
+        /// Raised at the end of every Refresh. A Refresh that is triggered by a subscriber while
+        /// the event is being raised does not raise it again.
+        /// </summary>
         public event Action OnRefreshTooltip = () => { };
+
+        private void RaiseTooltipRefresh() {
+            // Reading the tooltip texts may lead back to Refresh, which must not loop.
+            if (isRaisingTooltipRefresh) {
+                return;
+            }
+
+            isRaisingTooltipRefresh = true;
+
+            try {
+                OnRefreshTooltip?.Invoke();
+            } finally {
+                isRaisingTooltipRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both the computation lines and the total whether they are shown, so that
+        /// they appear and disappear together when the tooltip is read again.
+        /// </summary>
+        private bool TryGetRelationDataWithVillager(out RelationProductionEffectData relationProductionEffectData) {
+            if (ProductionEffectData is RelationProductionEffectData relationData && WorkerSlot?.Villager != null) {
+                relationProductionEffectData = relationData;
+                return true;
+            }
+
+            relationProductionEffectData = null;
+            return false;
+        }
     }
 }
